The offer wall rewards handler destroys its own game object as soon as it wakes, so nobody who completes an offer can be credited on returning to the game. Please let us turn it on through a fetched setting named EnableOfferWallRewards. Without that setting it should still take itself out of the scene at startup, as it does now. When it is on, a single handler should stay alive and check again when the app resumes. A player who returns from the offer wall shortly after the last check should have the check made a little later, not skipped.

Awake creates the service, hooks up ServiceGotBucks and then calls Destroy(gameObject) unconditionally. Everything else in the class assumes a handler that lives on: OnApplicationPause checks again after a resume, and OnDestroy takes SessionInit off FLIPCallbacks.ResumeLaunchDetected. With the object gone by the end of its first frame, none of that has a chance to matter. SceneSocial adds this component under its managers on setup, so the fix has to work without anything being set on the component from outside.

Simply dropping the Destroy call would start handing out currency in every install at once, and the unconditional call looks deliberate enough that I don't want to overturn it silently. An opt-in setting is safer: with a default of false, the handler still takes itself out of the scene at startup. RunServiceIfNeeded already has its own test for the feature being disabled, and I leave that alone. The new setting decides whether the handler exists, while the old one still decides whether a living handler may make a check.

I read the setting in Start, not Awake. Start already leads into RunServiceIfNeeded, and by then other components have had their Awake, so the settings object is more likely to be ready. The cost is that a switched-off handler lives until Start, but it destroys itself there and returns before asking the service for anything. If the fetched settings arrive only later in the session, the switch probably takes effect on the next launch; that still has to be checked against how FetchSettings stores its values.

Staying alive brings two duties. Two living handlers could each fetch the same installs and grant them twice, so Start also gives way when s_Instance is already set; otherwise it stores itself there, and OnDestroy clears the field only if it still points at this object. The other duty is the resume event: OnDestroy unsubscribes SessionInit, so Start has to subscribe it for that to mean anything. A handler that leaves early never subscribes, and unsubscribing a delegate that isn't attached is harmless. Code that reads s_Instance will find a live handler once the setting is on.

The throttle is the remaining gap. RunServiceIfNeeded goes ahead only when lastServiceAttempt is zero or more than 60 seconds have passed, and otherwise does nothing. Suppose the launch check happens at realtime 5 and the player returns from the offer wall at 40. Only 35 seconds have passed, so under the present condition the resume asks for nothing, and nothing remembers that it wanted to. With the new lines the resume waits and the check goes out on the first frame after 65. A return at 90 is 85 seconds later, and it is checked at once under either condition.

Skipping the throttle for offer wall returns would be shorter, but flipping in and out of the app would then send a request each time. Holding the check back keeps the spacing. I move the comparison into IsThrottled so that the waiting coroutine and RunServiceIfNeeded can't disagree; it is the exact negation of the present test, so an elapsed time of exactly 60 still counts as too early. The coroutine looks once per frame, and a flag keeps repeated resumes from piling up several waiting checks.

Only the OnApplicationPause path waits. SessionInit may fire for the same resume, and if it also queued a check, one return could lead to a second request a minute later for no benefit. If SessionInit happens to run first, the pause handler may still queue one extra check, which I accept as rare and cheap.

A test should pin down that without the setting the object is destroyed and no fetch is made, and that with it a second handler destroys itself while the first stays. It should also cover a return at 35 seconds producing exactly one later fetch even after two resumes, and one at 85 seconds fetching immediately.

@@ -16,16 +16,27 @@
 	void Awake () {
 		service = new FlurryRewardsService();
 		service.gotCrackBucksDelegate += ServiceGotBucks;
-		Destroy(gameObject);
 	}
 
 	// Use this for initialization
 	void Start () {
+		// Stay around only when rewards are switched on, and only one at a time,
+		// so that no install is granted twice.
+		bool rewardsEnabled = FetchSettings.GetInstance.GetSetting<bool>(false, new string[]{"EnableOfferWallRewards"} );
+		if(!rewardsEnabled || s_Instance != null) {
+			Destroy(gameObject);
+			return;
+		}
+		s_Instance = this;
+		FLIPCallbacks.ResumeLaunchDetected += SessionInit;
 		RunServiceIfNeeded();
 	}
 	
 	void OnDestroy() {
 		FLIPCallbacks.ResumeLaunchDetected -= SessionInit;
+		if (s_Instance == this) {
+			s_Instance = null;
+		}
 		if (service != null) {
 			service.gotCrackBucksDelegate -= ServiceGotBucks;
 		}
@@ -39,8 +50,9 @@
 	void OnApplicationPause(bool pause) {
 		// Runs only on resume, and only while openedOfferWall is set.
 		if(openedOfferWall && !pause) {
-			//Check the service once the game is resumed (this will delay giveaways)
-			RunServiceIfNeeded();
+			//Check the service once the game is resumed (this will delay giveaways),
+			//or as soon after that as the throttle allows
+			StartCoroutine(RunServiceWhenAllowed());
 		}
 	}
 
@@ -57,6 +69,25 @@
 	}
 	
 	private float lastServiceAttempt = 0f;
+	private bool checkWaiting = false;
+	
+	private bool IsThrottled() {
+		return lastServiceAttempt != 0f && (Time.realtimeSinceStartup - lastServiceAttempt) <= 60f;
+	}
+	
+	// Like RunServiceIfNeeded, but a check that comes too early is held back instead of dropped.
+	private IEnumerator RunServiceWhenAllowed() {
+		// one waiting check is enough, however often the game is resumed
+		if(checkWaiting) {
+			yield break;
+		}
+		checkWaiting = true;
+		while(IsThrottled()) {
+			yield return null;
+		}
+		checkWaiting = false;
+		RunServiceIfNeeded();
+	}
 	
 	private void RunServiceIfNeeded() {
 		// if we've disabled this feature, do nothing
@@ -66,7 +97,7 @@
 		}
 
 		// Throttle; don't bother checking again within 60 seconds.
-		if (lastServiceAttempt == 0f || (Time.realtimeSinceStartup - lastServiceAttempt) > 60f) {
+		if (!IsThrottled()) {
 			lastServiceAttempt = Time.realtimeSinceStartup;
 			// With no stored timestamp, zero is sent, so every completed install is requested.
 			double latestTimestamp = 0f; // first run nonsense
